Dragging a placed object always drops its sprite back onto the "Default" layer at order 4, with its animation at 5, whatever it had before. An object set up on another layer or order, such as something meant to sit under or over its neighbours, loses that setup after every drag and has to be fixed by hand. The front and resting sorting values should be settable per object. An object should also be able to choose to get back exactly the sorting it had before the drag. Objects that change nothing must behave as they do now.

`startDrag` and `stopDrag` each write fixed literals to the object's `SpriteRenderer` and, when there is one, to the renderer of the `animation` child. During a drag both go to the "FrontItem" layer at order 100. On drop the object goes to "Default" at 4 and the animation to "Default" at 5. Nothing records what the renderers held before the drag. `stopDrag` cannot tell whether the object started at Default/4 or somewhere else, and it overwrites both cases the same way.

That is the weakness. The prefab or scene decides a placed object's resting sorting until the first drag. After that, this class decides it. An object whose renderer was on "Default" at order 7 comes back at 4 once it has been picked up and put down, and may then draw behind things it used to cover. A subclass that wants a different front layer has to override `startDrag` and copy its body, because the values are not settable anywhere.

I want to fix this in one place, the drag sorting itself. The front layer and order and the resting layer and orders become public fields. Their initial values are exactly the literals used today: "FrontItem" and 100 for the drag, "Default" and 4 for the object at rest, and 5 for the animation at rest. Unity fills a newly added serialized field from its field initializer when existing prefab data does not hold it, so every object already in the project keeps the same numbers. A public bool, `restorePreviousSorting`, is false by default. When it is set, `stopDrag` puts back the layer and order that the renderers had when the drag began, not the fixed resting values.

I prefer these fields over asking subclasses to override the two methods. The class already hangs per-object tuning on public fields, such as `egoChangeMod`, `numSlots` and `energyRegen`, and sorting fits that pattern. Overrides would also repeat the animation handling in every subclass. The restore option could have been the only behaviour. But the fixed rest values are what every current object relies on, and some prefabs may carry odd sorting that gets corrected on the first drop today. Switching all of them to restore would quietly change how they look. Making restore opt-in keeps today's result unless someone asks for the new one.

Saving has to happen in `startDrag`, before the front layer is applied, because that is the last moment the old values still exist. I store the object's layer name and order and, if `animation` is set, the animation renderer's layer and order. If there is no animation child, I save the resting animation values, so the saved fields never hold nulls that a later restore would write into a renderer.

One edge case needs care: `startDrag` being called twice without a `stopDrag` between. Drag code often calls it every frame or on each re-pick. A naive save on the second call would record "FrontItem"/100 as the "previous" sorting, and the restore would then leave the object stuck in front. A private `dragging` flag prevents this. It is set on the first `startDrag`, and the save only happens while it is false. `stopDrag` clears it. The front values are still applied on every `startDrag` call, as today, so calling it again stays harmless.

The opposite case is `stopDrag` without a prior `startDrag`, for example a placement path that only drops. Today that writes the resting literals. With restore on, there is nothing saved to restore, so I fall back to the resting values in that case too. Restore is therefore used only when `restorePreviousSorting` is true and a drag is actually in progress. Every other path gives exactly what it gives now.

Both methods currently repeat the same four renderer writes with different values. I move those writes into one private helper that takes the object's layer and order and the animation's layer and order. `startDrag` calls it with the drag layer and order for both renderers, as today, since the animation also sits at 100 during a drag, not one above. The non-restore path of `stopDrag` calls it with the resting layer for both, the resting order for the object and the resting animation order for the child. The saving lives in a second private helper. The helpers stay private because the public surface that callers and subclasses use stays the two virtual drag methods.

I also add a small virtual `isDragging` accessor. The flag now exists, and code deciding whether to highlight or snap an object benefits from asking the object rather than keeping its own copy. It sits next to the other simple getters and changes nothing existing.

Two examples show the difference. Take an object whose renderer is on "Default" at order 7 with no animation child. Today, `startDrag` gives FrontItem/100 and `stopDrag` gives Default/4. With the new fields left at their defaults and `restorePreviousSorting` false, the result is the same: FrontItem/100, then Default/4. With `restorePreviousSorting` true, `startDrag` saves Default/7 and shows FrontItem/100, and `stopDrag` brings back Default/7.

Second, take an object at Default/4 with an animation child at Default/5, `restorePreviousSorting` true, and `startDrag` called three times before a single `stopDrag`. Only the first call saves, recording 4 and 5. The second and third calls reapply FrontItem/100 to both renderers. The drop returns the object to Default/4 and the animation to Default/5. Without the flag, the drop would have left both at FrontItem/100.

Some things lie outside this class. Subclasses that override `startDrag` or `stopDrag` without calling base will not touch the `dragging` flag. That is harmless, because they also do not use the saved values. The serializable `SlotObjectInfo` is left alone, since sorting is a prefab concern and the save format should not change. The doc comment on `stopDrag` states the fixed 5-above-4 rule and has to be rewritten to describe the settable values and the restore option. The summary at the top of the file should say that the drag sorting can be configured.

A test should pin down four things. With default field values, the renderer layers and orders after `startDrag` and after `stopDrag` equal today's literals for both the object and its animation. With restore on, a non-default starting order survives a drag. Repeated `startDrag` calls do not overwrite the saved values. A bare `stopDrag` with restore on falls back to the resting values. A case with `animation` left null should confirm that no renderer on a missing child is touched and that nothing throws.

@@ -1,7 +1,9 @@
 /*
  * Base behaviour for a placeable object. It tracks which players are using it, shows its optional
  * animation child only while at least one player is listed, and moves its sprites to a front
- * sorting layer during a drag and back afterwards. Many other members are virtual hooks that do
+ * sorting layer during a drag and back afterwards. The layers and orders used for the drag and for
+ * the resting state are set per object, and an object can instead ask to get back the sorting it
+ * had when the drag began. Many other members are virtual hooks that do
  * nothing here, for subclasses to override. SlotObjectInfo is a serializable plain-data form of a
  * placed object.
  */
@@ -33,6 +35,20 @@
 	private float playerX;
 	public bool handleTileItself = false;
 
+	/* sorting used while dragging and after a drop */
+	public string dragSortingLayer = "FrontItem";
+	public int dragSortingOrder = 100;
+	public string restSortingLayer = "Default";
+	public int restSortingOrder = 4;
+	public int restAnimationSortingOrder = 5;
+	// when set, stopDrag puts back the layer and order the sprites had when startDrag was called
+	public bool restorePreviousSorting = false;
+	private bool dragging = false;
+	private string savedSortingLayer;
+	private int savedSortingOrder;
+	private string savedAnimationLayer;
+	private int savedAnimationOrder;
+
     // Use this for initialization
 	void Start () 
 	{
@@ -90,31 +106,69 @@
 		return 0f;
 	}
 
+	/// <summary>
+	/// True between startDrag and the matching stopDrag.
+	/// </summary>
+	public virtual bool isDragging()
+	{
+		return dragging;
+	}
+
 	/* for drag and drop */
 
 	public virtual void startDrag()
 	{
-		this.GetComponent<SpriteRenderer>().sortingLayerName = "FrontItem";
-		this.GetComponent<SpriteRenderer>().sortingOrder = 100;
-		if (animation != null)
-		{
-			animation.GetComponent<SpriteRenderer>().sortingLayerName = "FrontItem";
-			animation.GetComponent<SpriteRenderer>().sortingOrder = 100;
-		}
+		// A second startDrag without a stopDrag keeps the sorting saved by the first, so the front
+		// layer is never taken for the resting one.
+		if (!dragging)
+		{
+			saveSorting();
+			dragging = true;
+		}
+		applySorting(dragSortingLayer, dragSortingOrder, dragSortingLayer, dragSortingOrder);
 	}
 	
 	/// <summary>
-	/// The animation goes to sorting order 5, above the object's 4, so it still draws on top of its
-	/// object.
+	/// By default the object goes to restSortingLayer at restSortingOrder and the animation to
+	/// restAnimationSortingOrder (Default, 4 and 5 unless changed), so it still draws on top of its
+	/// object. With restorePreviousSorting set, the values saved by startDrag come back instead; if
+	/// no drag was started, the resting values are used.
 	/// </summary>
 	public virtual void stopDrag()
 	{
-		this.GetComponent<SpriteRenderer>().sortingLayerName = "Default";
-		this.GetComponent<SpriteRenderer>().sortingOrder = 4;
-		if (animation != null)
-		{
-			animation.GetComponent<SpriteRenderer>().sortingLayerName = "Default";
-			animation.GetComponent<SpriteRenderer>().sortingOrder = 5;
+		if (restorePreviousSorting && dragging)
+			applySorting(savedSortingLayer, savedSortingOrder, savedAnimationLayer, savedAnimationOrder);
+		else
+			applySorting(restSortingLayer, restSortingOrder, restSortingLayer, restAnimationSortingOrder);
+		dragging = false;
+	}
+
+	private void saveSorting()
+	{
+		SpriteRenderer sprite = this.GetComponent<SpriteRenderer>();
+		savedSortingLayer = sprite.sortingLayerName;
+		savedSortingOrder = sprite.sortingOrder;
+		if (animation != null)
+		{
+			SpriteRenderer animationSprite = animation.GetComponent<SpriteRenderer>();
+			savedAnimationLayer = animationSprite.sortingLayerName;
+			savedAnimationOrder = animationSprite.sortingOrder;
+		}
+		else
+		{
+			savedAnimationLayer = restSortingLayer;
+			savedAnimationOrder = restAnimationSortingOrder;
+		}
+	}
+
+	private void applySorting(string layer, int order, string animationLayer, int animationOrder)
+	{
+		this.GetComponent<SpriteRenderer>().sortingLayerName = layer;
+		this.GetComponent<SpriteRenderer>().sortingOrder = order;
+		if (animation != null)
+		{
+			animation.GetComponent<SpriteRenderer>().sortingLayerName = animationLayer;
+			animation.GetComponent<SpriteRenderer>().sortingOrder = animationOrder;
 		}
 	}
 
